A session's status bar info loses values whenever a screen event leaves keys out. Client, program and transaction keep their earlier values because they come from the screen properties. System name, user, language, response time, interpretation time, round trips and flushes are taken only from the current event, so they become empty. For example, a request-ended event that carries only the new screen blanks the system name and user. The status bar info should follow the rule the screen fields already follow: a key the event leaves out keeps its earlier value.

Each creation or request-ended event goes through ReadScreen. That method first updates the screen properties, and each one changes only when the event carries its key, using the `if (msg.GetValue(..., out s)) Current... = s;` pattern. It then refreshes the message and builds a new SapGuiStatusBarInfo. The status bar part works differently. It declares seven locals (systemName, user, language, responseTime, interpretationTime, roundTrips, flushes), calls GetValue on each without looking at the result, and puts them straight into the new info object. The comment above the initializer states the result: client, program and transaction carry over, and the other fields come only from this event.

That makes one status bar info object mix two rules. Suppose a session has read a screen with systemName "ABC", user "U1", language "EN", roundTrips "3" and flushes "1". A later request-ended event carries transaction, program, roundTrips "4" and flushes "2", but no systemName, user or language. Today the rebuilt info has Client, Program and Transaction filled, SystemName, User and Language null, and RoundTripsFlushesValue "4 / 2". System name, user and language do not change during a session, so showing them as empty is wrong. It also contradicts how every other field of this class treats an absent key.

The cause is that these seven values have no home between reads. They exist only as locals of one ReadScreen call, so nothing is left to carry over. Client, program and transaction carry over only because they happen to be stored in properties.

My fix gives the seven values private backing fields on the session. ReadScreen updates each one with the same guarded pattern the screen fields use, reusing the `s` local it already declares. The info object is then built from the stored values together with the three properties, as it is today. With the example above, the second read gives SystemName "ABC", User "U1", Language "EN" and RoundTripsFlushesValue "4 / 2". If the second event also left out flushes, today's string would be "4 / ", and after the fix it becomes "4 / 1". That pairs a new round trip count with the last reported flush count. It is exactly the "absent key keeps the earlier value" rule, and it is still better than a half-empty string.

There is another option. I could read the previous values back from the old StatusBarInfo before building the new one. That does not work for round trips and flushes, because they live only in the combined RoundTripsFlushesValue string, and recovering them would mean splitting on " / ". It would also tie the session's state to a display object that subclasses can replace, since StatusBarInfo has a protected setter. Private fields next to `_state` are simpler and keep the raw values whole. I keep the fields private rather than adding properties, because callers only need the info object, and the public surface should stay as it is.

I keep StatusBarInfo rebuilt on every read, not patched in place. It stays a fresh object each time, as it is today, so a caller holding an older reference does not see it change. The whole info is still replaced only when ReadScreen runs with a non-null event. The early return for a null event stays, so a null event leaves the info and the stored values alone.

Edge cases. On a fresh session the fields start null, so the first read gives the same result as today. If the first event carries none of the keys, SystemName and the others are null and RoundTripsFlushesValue is " / ", exactly as now. The comment example must say "if neither has been carried yet" instead of "if both are missing", because a later event that lacks both now reuses the stored ones. If a key is present with an empty or null value, GetValue returns true and the stored value is overwritten. An event can still clear a value on purpose by sending it empty. This matches how CurrentTitle and the other screen fields behave.

OnEventSessionCreatedFailed and OnEventUpdateSessionMessage call only ReadMessage, so they touch neither the stored values nor StatusBarInfo. That does not change. OnEventSessionCreated still fills everything through ReadScreen, so its comment about the status bar info being filled on creation stays true.

Callers that read StatusBarInfo after events that carry every key see no difference. The environment's ScreenEvent probably sets all of them, so the existing environment tests that check CurrentHost, CurrentClient, CurrentTransaction and the null message should behave as before. SapGuiSessionEx overrides the event methods and calls the base first. ReadScreen stays private, so nothing changes for the subclass.

Several comments describe the old behaviour and must be corrected. The file header says ReadScreen rebuilds the status bar info, so it now also needs to say that keys left out keep their earlier value for the status bar values too. The StatusBarInfo property gains a short summary of the same rule. The comment above the initializer no longer says that the other fields come only from this event.

A test should send two request-ended events through a plain SapguiSession. The first carries systemName, user, language, roundTrips and flushes. The second carries only transaction and program. The test then checks that SystemName, User and Language keep the first event's values, that Transaction shows the new transaction, and that RoundTripsFlushesValue is still "3 / 1". A second case should send an explicit empty user and check that User becomes empty, so the overwrite path is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Tracks one GUI session from the callbacks the environment sends through the listener interface.
  * Creation and request-ended events copy the screen fields into properties through ReadScreen,
- * which also refreshes the status bar message and rebuilds the status bar info. Creation failures
- * and message updates refresh only the message. State moves between request started, response
+ * which also refreshes the status bar message and rebuilds the status bar info. A key that an
+ * event leaves out keeps its earlier value, for the screen fields and the status bar values
+ * alike. Creation failures and message updates refresh only the message. State moves between
+ * request started, response
  * processed and destroyed, but the request events leave a pending back key untouched. Several
  * callbacks are virtual with empty bodies and change nothing here.
  */
@@ -26,6 +28,19 @@
         /// </summary>
         private StateT _state = StateT.RESPONSE_PROCESSED;
 
+        /// <summary>
+        /// The status bar values last carried by a screen event. Like the screen properties they
+        /// keep their value when a later event leaves the key out, and they are null until an
+        /// event has carried them.
+        /// </summary>
+        private string _systemName;
+        private string _user;
+        private string _language;
+        private string _responseTime;
+        private string _interpretationTime;
+        private string _roundTrips;
+        private string _flushes;
+
         public SapguiSession(string sessionId)
         {
             // A null id becomes an empty string. OnEventSessionCreated later overwrites it with
@@ -59,6 +74,10 @@
         /// <summary>The last status bar message; null when the status bar is empty.</summary>
         public SessionMessage CurrentSessionMessage { get; protected set; }
 
+        /// <summary>
+        /// Rebuilt on every screen read. Each part keeps its earlier value when the event does not
+        /// carry its key; null until a screen has been read.
+        /// </summary>
         public SapGuiStatusBarInfo StatusBarInfo { get; protected set; }
 
         public SapGuiScriptingState ScriptingState { get; protected set; } = SapGuiScriptingState.SCRIPTING_NONE;
@@ -217,29 +236,30 @@
             if (msg.GetValue("titlePrefix", out s)) CurrentTitlePrefix = s;
             ReadMessage(msg);
 
-            string systemName, user, language, responseTime, interpretationTime, roundTrips, flushes;
-            msg.GetValue("systemName", out systemName);
-            msg.GetValue("user", out user);
-            msg.GetValue("language", out language);
-            msg.GetValue("responseTime", out responseTime);
-            msg.GetValue("interpretationTime", out interpretationTime);
-            msg.GetValue("roundTrips", out roundTrips);
-            msg.GetValue("flushes", out flushes);
+            // The status bar values follow the same rule as the screen fields: an absent key
+            // keeps the value from an earlier screen.
+            if (msg.GetValue("systemName", out s)) _systemName = s;
+            if (msg.GetValue("user", out s)) _user = s;
+            if (msg.GetValue("language", out s)) _language = s;
+            if (msg.GetValue("responseTime", out s)) _responseTime = s;
+            if (msg.GetValue("interpretationTime", out s)) _interpretationTime = s;
+            if (msg.GetValue("roundTrips", out s)) _roundTrips = s;
+            if (msg.GetValue("flushes", out s)) _flushes = s;
             // The info is rebuilt on every read. Client, program and transaction come from the
-            // properties, so they carry over earlier values, while the other fields come only from
-            // this event. For example, round trips "3" and flushes "1" give "3 / 1", and if both
-            // are missing the string is " / ".
+            // properties and the other fields from the stored status bar values, so every part
+            // carries over what earlier events reported. For example, round trips "3" and flushes
+            // "1" give "3 / 1", and if neither has been carried yet the string is " / ".
             StatusBarInfo = new SapGuiStatusBarInfo
             {
-                SystemName = systemName,
+                SystemName = _systemName,
                 Client = CurrentClient,
-                User = user,
-                Language = language,
+                User = _user,
+                Language = _language,
                 Program = CurrentProgram,
                 Transaction = CurrentTransaction,
-                ResponseTimeValue = responseTime,
-                InterpretationTimeValue = interpretationTime,
-                RoundTripsFlushesValue = roundTrips + " / " + flushes,
+                ResponseTimeValue = _responseTime,
+                InterpretationTimeValue = _interpretationTime,
+                RoundTripsFlushesValue = _roundTrips + " / " + _flushes,
             };
         }
 
